The camera light popup accepts IsTemperatureEmergencyBlinkingEnabled but does nothing with it: the value is stored and the popup looks the same either way. An operator who has the popup open to adjust the light gets no hint there of a temperature emergency. While the property is true, the popup should show a clearly visible blinking warning that hides none of the buttons, and it should react at once if the state changes while the popup is open. The popup may grow slightly for this. With the property false, its size and look must stay as today, and nothing should keep blinking while the popup is hidden.

IsTemperatureEmergencyBlinkingEnabled is an auto-property with a bare getter and setter. A caller can assign true and read true back, but the assignment touches no control, starts no timer and triggers no layout. The name promises blinking, and this popup never produces any. That is the whole cause: the state arrives and stops at a hidden backing field.

The first decision is what should blink. The buttons are the obvious candidates, but their appearance already carries meaning. The plus and minus buttons are disabled while AutomaticLightControlInProcess is true, and the toggle button reflects automated light control. Flashing any of them would mix a temperature warning with a control state, and an operator could read a flashing button as one that is switching on and off. I also can't assume that those custom buttons honour a changed back colour, since they probably paint themselves.

RecalculateControlDimensions already suggests a better place. It declares lAdditionalSize, sets it to 0 and adds it to the container's height. So the popup has a ready way to be taller than its buttons, which nothing uses yet. I put a plain Panel of 8 pixels there, docked to the bottom edge, and blink its back colour. A panel paints its own background reliably, covers no button and needs no text that would have to be translated.

The sizing then follows from the flag. Take a button container that is 120 pixels high after CalculatePanelWidth. Today the popup becomes 120 + 0 = 120 pixels high, whether IsTemperatureEmergencyBlinkingEnabled is true or false. With the new lines it is still 120 when the flag is false and 128 when it is true, assuming no scaling has altered the strip. I add the strip's actual Height rather than the constant, so a scaled strip still gets exactly the room it occupies.

The height calculation must test the stored flag and not the strip's Visible property. In WinForms a child reports Visible as false as long as its parent is hidden, and PreparePopUp probably runs before the popup is on screen. Asking the strip at that moment would give 0 extra pixels just when the room is needed. The flag has no such dependency, so the measurement is right whether or not the popup is showing.

For the rhythm I use the Windows Forms Timer with an interval of 500 milliseconds. It raises Tick on the UI thread, so the handler can set a colour without marshalling. The strip alternates between red and Color.Empty. Empty removes the explicit colour, so the dark phase takes on the popup's own background and I don't have to pick a second shade that may clash with it. An emergency that begins while the popup is open shows red immediately, goes dark after about 500 milliseconds and is red again after about 1000.

The timer should run only when someone can see the result. Overriding OnVisibleChanged covers that without involving the popup manager: the base call comes first, then the strip and timer are brought in line with the flag and the current visibility. When the popup is hidden the timer stops, and when it is shown again during an emergency it starts with the lit phase. Stopping it in the toggle button's handler alone would miss every other way of closing the popup.

That override brings an ordering risk. Visibility can change while InitializeComponent is still running, which is before the rest of the constructor body. If the panel and timer were created after that call, the override would meet null references. Creating them in field initialisers avoids this, because C# runs those before the base constructor. At that point the flag is false, so the early call merely hides the strip and stops a timer that isn't running.

The setter returns early when the value has not changed. A view model may well push its whole state repeatedly, and each push would otherwise restart the interval. Suppose true is assigned again every 300 milliseconds: without the early return, the 500 millisecond tick would never arrive and the strip would stay solid red. With it, the second assignment leaves the running timer alone. Today a repeated assignment has no visible effect, and that remains so.

On a real change the setter updates the strip and, if the popup is visible, recalculates the dimensions so that an open popup grows or shrinks at once. For a hidden popup I leave the measuring to PreparePopUp, which ends in the same recalculation. A control that has never been given a parent can report itself as visible, so the setter may occasionally measure early. That does no lasting harm, because the next preparation measures again from the container as it then stands.

Ending the emergency goes through the same path. Assigning false stops the timer, hides the strip, clears its colour and, on an open popup, brings the height from 128 back to 120 in the example above. A hidden docked control takes no layout space, so the buttons get the same area as before. The getter still returns exactly what was assigned, so any code that reads the property sees no difference.

The timer also needs releasing. It isn't registered with the designer's component container, and the designer half of the class probably already overrides Dispose, so a second override here would not compile. Subscribing to the Disposed event releases the timer without touching that half. The strip needs nothing extra, because it is in the popup's Controls collection and is disposed together with it.

Two layout points still have to be checked on the real popup. One is how the container is docked or anchored: the arithmetic assumes that it keeps its own height when the popup grows, which the existing calculation also seems to rely on. The other is whether the base recalculation, which still runs last, keeps the popup in a sensible position when its height changes while open. The parent camera control sets AutomaticLightControlInProcess and the two automatic light properties on this popup, and none of those members needs to change.

A test should pin the height first: prepare the popup with the flag false and then true, and expect a difference equal to the strip's height, then false again and expect the first value back. It should also assign true to an open popup and check that the height changes without another preparation. Hiding the popup during an emergency should leave the timer stopped, and showing it again should start with the lit strip. Finally, assigning true twice in a row should not restart the phase, since that is the case most likely to break unnoticed.

@@ -1,11 +1,13 @@
 /*
  * A touch popup for camera light, with plus and minus buttons and a button that toggles automated
- * light control. Each handler forwards to ViewModelBobCamera when it is set. While
+ * light control. Each button handler forwards to ViewModelBobCamera when it is set. While
  * AutomaticLightControlInProcess is true, the plus and minus buttons are disabled. PreparePopUp
  * runs the base preparation and then RecalculateControlDimensions, which sizes the popup from the
- * button container. The toggle button also hides the popup through the stored manager.
+ * button container and, during a temperature emergency, the blinking strip below it. The toggle
+ * button also hides the popup through the stored manager.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
@@ -20,12 +22,33 @@
         #region private members
         private IPopUpMenuPanelManager m_PopUpManager;
         private Boolean m_AutomaticLightControlInProcess;
+        private Boolean m_IsTemperatureEmergencyBlinkingEnabled;
+        private Boolean m_EmergencyStripLit;
+
+        private const Int32 c_EmergencyStripHeight = 8;
+        private const Int32 c_EmergencyBlinkInterval = 500;
+
+        // Created with the fields and not in the constructor body, because OnVisibleChanged uses
+        // both and may already run during InitializeComponent.
+        private readonly Panel m_EmergencyStrip = new Panel();
+        private readonly Timer m_EmergencyBlinkTimer = new Timer();
         #endregion private members
 
         #region ctor
         public ucCameraLightingPopUp()
         {
             InitializeComponent();
+
+            // Hidden outside an emergency, so the docked strip takes no room then.
+            this.m_EmergencyStrip.Dock = DockStyle.Bottom;
+            this.m_EmergencyStrip.Height = c_EmergencyStripHeight;
+            this.m_EmergencyStrip.Visible = false;
+            this.Controls.Add(this.m_EmergencyStrip);
+
+            this.m_EmergencyBlinkTimer.Interval = c_EmergencyBlinkInterval;
+            this.m_EmergencyBlinkTimer.Tick += emergencyBlinkTimer_Tick;
+            // The designer does not know the timer, so it is released together with the popup here.
+            this.Disposed += (aSender, aEventArgs) => this.m_EmergencyBlinkTimer.Dispose();
         }
         #endregion ctor
 
@@ -75,17 +98,32 @@
         /// </summary>
         protected override void RecalculateControlDimensions()
         {
-            Int32 lAdditionalSize = 0;
-
-            // The width is recalculated before Height is read from the container. With
-            // lAdditionalSize at 0, the popup is exactly as tall as the container, and the base
-            // recalculation runs last.
+            // The flag is tested and not the strip's Visible, which is false while the popup itself
+            // is still hidden.
+            Int32 lAdditionalSize = m_IsTemperatureEmergencyBlinkingEnabled
+                ? this.m_EmergencyStrip.Height
+                : 0;
+
+            // The width is recalculated before Height is read from the container. Without an
+            // emergency the popup is exactly as tall as the container, otherwise the strip is
+            // added. The base recalculation runs last.
             this.cameraButtonContainer1.CalculatePanelWidth();
             this.Height = this.cameraButtonContainer1.Height + lAdditionalSize;
 
             base.RecalculateControlDimensions();
         }
         #endregion RecalculateControlDimensions()
+
+        #region OnVisibleChanged(EventArgs aEventArgs)
+        /// <summary>
+        /// Lets the emergency strip blink only while the popup is shown
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs aEventArgs)
+        {
+            base.OnVisibleChanged(aEventArgs);
+            this.UpdateEmergencyBlinking();
+        }
+        #endregion OnVisibleChanged(EventArgs aEventArgs)
 
         #region PreparePopUp()
         public override void PreparePopUp()
@@ -99,6 +137,32 @@
 
         #endregion protected methods
 
+        #region private methods
+
+        #region UpdateEmergencyBlinking()
+        private void UpdateEmergencyBlinking()
+        {
+            // Every start begins with the lit phase and a full interval.
+            this.m_EmergencyBlinkTimer.Stop();
+            this.m_EmergencyStrip.Visible = m_IsTemperatureEmergencyBlinkingEnabled;
+            this.SetEmergencyStripLit(m_IsTemperatureEmergencyBlinkingEnabled);
+
+            if (m_IsTemperatureEmergencyBlinkingEnabled && this.Visible)
+                this.m_EmergencyBlinkTimer.Start();
+        }
+        #endregion UpdateEmergencyBlinking()
+
+        #region SetEmergencyStripLit(Boolean aLit)
+        private void SetEmergencyStripLit(Boolean aLit)
+        {
+            m_EmergencyStripLit = aLit;
+            // Color.Empty lets the strip take over the background of the popup.
+            this.m_EmergencyStrip.BackColor = aLit ? Color.Red : Color.Empty;
+        }
+        #endregion SetEmergencyStripLit(Boolean aLit)
+
+        #endregion private methods
+
         #region event handlers
 
         #region cameraButtonLightPlus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
@@ -119,10 +183,28 @@
         }
         #endregion cameraButtonLightMinus_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
 
+        /// <summary>
+        /// While true, a strip below the buttons blinks to warn of a temperature emergency.
+        /// </summary>
         public Boolean IsTemperatureEmergencyBlinkingEnabled
         {
-            get;
-            set;
+            get
+            {
+                return m_IsTemperatureEmergencyBlinkingEnabled;
+            }
+            set
+            {
+                // Setting the same value again must not restart the blink interval.
+                if (m_IsTemperatureEmergencyBlinkingEnabled == value)
+                    return;
+
+                m_IsTemperatureEmergencyBlinkingEnabled = value;
+                this.UpdateEmergencyBlinking();
+
+                // A hidden popup is measured by PreparePopUp before it is shown.
+                if (this.Visible)
+                    this.RecalculateControlDimensions();
+            }
         }
 
         /// <summary>
@@ -148,6 +230,13 @@
                 this.cameraButtonAutoLightControlDisabled.On = value;
             }
         }
+
+        #region emergencyBlinkTimer_Tick(object aSender, EventArgs aEventArgs)
+        private void emergencyBlinkTimer_Tick(object aSender, EventArgs aEventArgs)
+        {
+            this.SetEmergencyStripLit(!m_EmergencyStripLit);
+        }
+        #endregion emergencyBlinkTimer_Tick(object aSender, EventArgs aEventArgs)
 
         private void cameraButtonAutoLightControlActive_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
